Falling off a land realm always puts the player back at the realm's entry, however far in they had got. One missed jump at the far side costs the whole walk again, and that punishes exploring the edges.

A caught fall should return the player to the place where they last stood firmly in that realm. If that ground no longer holds, the next fall should go further back along their path, ending at the entry as today. Which falls are caught must not change, and nothing remembered may carry over to another realm, a later visit or another world.

There are two places that catch a fall, and both send the player to the same spot. While the cached realm `m_in` is set, a land realm with the player more than 40 below its anchor calls `TeleportTo` with `m_in.Entry + Vector3.up`. Outside any realm, a loop over the instances does the same with `ins.Entry` for a player who is under a land realm and dropping fast. Neither knows where the player was before the fall, so the entry is the only answer they can give.

An example shows the cost. Take an anchor at (10500, 2000, 0), a radius of 100 and an entry at (10500, 2001, -80). A player stands at (10560, 2003, 20) and steps off the edge. Once they pass below 1960, the present lines send them to (10500, 2002, -80), which is about 117 away on the map from where they slipped. With a remembered footing of (60, 3, 20) relative to the anchor, the target becomes (10560, 2004, 20), right where they stood.

So I need a record of where the player stood, and the natural moment to take it is right after `m_in = FefRealm.InstanceAt(pos)`, when the current realm is freshly known. Sampling there is enough for a walking player and avoids asking every frame. The two rescues then share one helper, `PutBack`, which picks the target, so they cannot drift apart in how they choose it.

A single remembered position would be the smallest version, but it has a nasty failure. If the piece under that position has been broken since, or the position was poor to begin with, the player is dropped at the same point again and again with no way out. I therefore keep a short trail of up to eight footings, oldest first, each at least 4 from the one before it. A rescue uses up the newest one. If the ground there does not hold, the next fall goes to the one before it, and when the trail is empty the entry serves exactly as it does now.

Using up a footing does not penalise a player who lands on good ground. Once they stand there again, the next sample normally puts the same place back on the trail, because the footing now at the end is an older one some distance away. If settling brings them slightly inside the 4 spacing, the place is not noted again and a second fall lands one step further back, which is harmless.

The footing must be taken off only when the trip really starts. Inside a realm the rescue condition stays true until the player has actually been moved, so `PutBack` can be called many times for one fall. `TeleportTo` returns whether the game accepted the trip, and I remove the footing only on true. Removing it unconditionally would burn through the whole trail during one fall, and a trip refused once for every footing on the trail would end at the entry after all.

What counts as a footing needs some care. The player has to be on the ground, with a vertical speed of at most 1 either way, so that a brush against a slope on the way down is not taken for standing. Walking quickly up or down stairs may skip a sample, which only means the next level step is recorded instead. I also take nothing while a teleport is under way, since a position held by the game during a trip says nothing about the ground there.

Depth matters as well. A footing at or below 40 under the anchor would put the player straight back into the rescue condition, so such places are refused. Everything on the trail is above that line, and the target is raised by one more through `Vector3.up`, just as the entry is today. Sea realms record nothing, matching both rescues, which leave them alone.

I store footings relative to the realm's anchor and not as world positions. If an anchor moves, the offset still points at the same part of the realm. The trail also remembers which instance it belongs to, and `PutBack` falls back to the entry when it is asked about any other one. A realm that is rebuilt as a new instance therefore starts with an empty trail, which is the cautious outcome.

Forgetting is the less obvious part. I cannot simply drop the trail when `m_in` becomes null, because a falling player may leave the realm's bounds before being caught, and the second rescue exists for precisely that case. Instead, the trail stays while the player is within 1.3 times the radius and less than 1200 below the anchor, the same limits that rescue already uses. Beyond them no fall from that realm would be caught, so the trail has no further use. Someone who goes home and comes back later starts afresh at the entry and is not thrown to a spot from an earlier visit. Walking into a different realm drops it too.

Because those limits now serve two purposes, I give 40, 1200 and 1.3 names and put the horizontal and lower check into `InCatchRange`. The outer rescue still asks for the same things: inside 1.3 times the radius, between 40 and 1200 below the anchor, and falling faster than 12. Which falls are caught therefore does not change, only where they end. The comment that says a fall leads to the entry becomes untrue and has to be reworded.

The trail is static, like `ForcedEnv` and `TimeOverride`, so the logout cleanup has to clear it beside them. Otherwise it would hold on to an instance from a world that has been left. `DropTrail` is public for that reason, since the cleanup sits in a separate patch class. The rest of the program starts the runner through `Ensure` and its self tests read `ForcedEnv`, and neither of those changes its meaning.

I considered nudging the target inward from the edge, towards the anchor. That looks kinder, but a point nobody has stood on may be inside a wall or over a hole, whereas a footing was solid when it was recorded. I also considered choosing the nearest piece of ground by a ray cast, but realm interiors probably have roofs and stacked floors, which makes the right hit hard to pick. The player's own path needs no such guess.

A test should pin down four things. A fall after standing at offset (60, 3, 20) returns there, raised by one. A second fall without regaining ground uses the previous footing, for example (55, 3, 20), and an emptied trail gives the entry. A refused teleport leaves the trail as it was. Leaving the realm beyond the limits, changing realm and logging out each leave nothing behind. If any existing self test drops the player and expects the entry, it still has to be checked, because after some walking that expectation no longer holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -25,6 +26,20 @@
         private FefRealmBuild.Instance m_in;
         private float m_tick;
         private float m_waitForList;
+
+        // A fall from a land realm is caught between these depths below its anchor. Outside the realm
+        // it must also be within this share of the radius.
+        private const float CatchDepth = 40f;
+        private const float CatchFloor = 1200f;
+        private const float CatchReach = 1.3f;
+
+        // The trail keeps this many footings, each at least this far from the one before it.
+        private const int TrailMax = 8;
+        private const float TrailStep = 4f;
+
+        // Where the player stood firm in s_trailIn, oldest first, measured from that realm's anchor.
+        private static readonly List<Vector3> s_trail = new List<Vector3>();
+        private static FefRealmBuild.Instance s_trailIn;
 
         public static void Ensure()
         {
@@ -69,6 +84,7 @@
                 }
 
                 m_in = FefRealm.InstanceAt(pos);
+                NoteFooting(p, m_in);
                 var waiting = false;
                 if (m_in == null && pos.y > 1500f)
                 {
@@ -115,11 +131,12 @@
                     TimeOverride = true;
                 }
 
-                // Falling below a land realm puts the player back at its entry.
+                // Falling below a land realm puts the player back where they last stood firm in it,
+                // or at its entry when no footing is left.
                 var local = p.transform.position - m_in.Anchor;
-                if (!m_in.Sea && local.y < -40f)
-                {
-                    p.TeleportTo(m_in.Entry + Vector3.up, p.transform.rotation, false);
+                if (!m_in.Sea && local.y < -CatchDepth)
+                {
+                    PutBack(p, m_in);
                 }
                 return;
             }
@@ -128,17 +145,77 @@
             foreach (var ins in FefRealm.Instances.Values)
             {
                 if (ins.Sea) continue;
-                var o = p.transform.position - ins.Anchor;
+                var at = p.transform.position;
                 // Outside any realm, this catches falls under a land realm: within 1.3 times its
                 // radius horizontally, 40 to 1200 below the anchor, and dropping faster than 12
                 // per second.
-                if (new Vector2(o.x, o.z).magnitude < ins.Radius * 1.3f && o.y < -40f && o.y > -1200f && p.GetVelocity().y < -12f)
-                {
-                    p.TeleportTo(ins.Entry + Vector3.up, p.transform.rotation, false);
+                if (InCatchRange(ins, at) && at.y - ins.Anchor.y < -CatchDepth && p.GetVelocity().y < -12f)
+                {
+                    PutBack(p, ins);
                     // One teleport per frame is enough; the next frame handles the new position.
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remember where the player stands in a land realm, so a fall can be undone close by.
+        /// Runs with the realm lookup, twice a second.
+        /// </summary>
+        private static void NoteFooting(Player p, FefRealmBuild.Instance ins)
+        {
+            var pos = p.transform.position;
+            if (ins == null)
+            {
+                // A falling player may be outside the realm before being caught and still needs the
+                // trail. It goes once no fall from that realm would be caught any more.
+                if (s_trailIn != null && !InCatchRange(s_trailIn, pos)) DropTrail();
+                return;
+            }
+            if (ins != s_trailIn) { DropTrail(); s_trailIn = ins; }
+            // During a trip the game holds the player in place, which says nothing about the ground.
+            if (ins.Sea || p.IsTeleporting()) return;
+
+            var o = pos - ins.Anchor;
+            // A footing below the catch depth would only set off the next rescue.
+            if (o.y <= -CatchDepth) return;
+            // Fast vertical movement is a jump or a slide, not a firm stand.
+            if (!p.IsOnGround() || Mathf.Abs(p.GetVelocity().y) > 1f) return;
+            if (s_trail.Count > 0 && Vector3.Distance(s_trail[s_trail.Count - 1], o) < TrailStep) return;
+
+            if (s_trail.Count >= TrailMax) s_trail.RemoveAt(0);
+            s_trail.Add(o);
+        }
+
+        /// <summary>
+        /// Return a fallen player to the newest footing in this realm, or to its entry if there is none.
+        /// </summary>
+        private static void PutBack(Player p, FefRealmBuild.Instance ins)
+        {
+            var last = ins == s_trailIn ? s_trail.Count - 1 : -1;
+            var target = last >= 0 ? ins.Anchor + s_trail[last] : ins.Entry;
+            // A footing is used up only when the game accepts the trip, since a refused one is tried
+            // again. If the ground there is gone, the next fall goes one footing further back.
+            if (p.TeleportTo(target + Vector3.up, p.transform.rotation, false) && last >= 0)
+                s_trail.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Whether a position is close enough to a realm, sideways and downwards, for a fall to be caught
+        /// </summary>
+        private static bool InCatchRange(FefRealmBuild.Instance ins, Vector3 pos)
+        {
+            var o = pos - ins.Anchor;
+            return new Vector2(o.x, o.z).magnitude < ins.Radius * CatchReach && o.y > -CatchFloor;
+        }
+
+        /// <summary>
+        /// Forget every footing and the realm they belong to
+        /// </summary>
+        public static void DropTrail()
+        {
+            s_trail.Clear();
+            s_trailIn = null;
         }
 
         /// <summary>
@@ -217,6 +294,7 @@
             FefRealmBuild.ResetWorld();
             FefRealmRunner.ForcedEnv = null;
             FefRealmRunner.TimeOverride = false;
+            FefRealmRunner.DropTrail();
             FefRealmWander.Reset();
         }
     }
